The de-ghosting screen always gets previews fitted into 800×560, whatever the display. On a laptop with a short screen the dialog can run past the bottom edge. On a large monitor the photos stay small, and regions are hard to draw precisely. Previews should follow the screen the merge runs on, within sensible bounds, and never be scaled up beyond the photos themselves. Larger previews use more memory, so if they cannot be made, the screen should still open with smaller previews rather than none.

Today `GetPreviews` starts from a fixed box of `PreviewMaxWidth` × `PreviewMaxHeight`, 800 by 560. It shrinks one side of that box to match the aspect ratio of the generator's photos. It then asks `generator.GetPreviewBigBuffer` for that size and turns each photo's slice into a 32-bit bitmap. `StartGhostingSelection` calls it once on the worker thread. If it throws, the exception is traced, `previews` stays null, and `ShowGhostingSelection` either skips the screen (automatic mode) or switches selective de-ghosting off. The screen is the only place the user sees or marks ghosts, so its usefulness depends on the preview size. That size currently ignores the display entirely.

Take a 6000×4000 bracket. Its ratio of 1.5 is greater than 800/560, about 1.43, so the height becomes 800·4000/6000 = 533 and the preview is 800×533. That size is used on every machine. On a 1366×768 laptop the working area is probably around 728 pixels high. A 533-pixel image plus the dialog's own controls and title bar can easily fail to fit. On a 1920×1080 or larger monitor the same 800×533 image uses a fraction of the space, and selective de-ghosting asks the user to trace moving objects on it.

I want the preview box derived from the screen: a fixed share of its working area, clamped between a minimum and a maximum. I'll use 0.6 as the share, 640×448 as the minimum and 1600×1120 as the maximum. Both bounds keep the old 10:7 proportion. The minimum stops a tiny or odd display from producing unreadable previews. The maximum caps the memory cost, because each preview is one full slice of the big buffer plus a 32-bit bitmap copy, times the number of photos.

The screen has to be found from the worker thread, since the previews are built there before `BeginInvoke` moves to the UI thread. `Screen.FromControl` would need the window handle, and reaching for it off the UI thread is exactly what WinForms complains about. `Screen.FromRectangle(owner.Bounds)` avoids that. As far as I know, `Bounds` on a control returns its cached position without touching the handle, and `FromRectangle` is a static monitor lookup. The owner is the progress form the merge passes in. The dialog itself is parented to `MainForm.Instance`, but the progress form probably sits over the main window, so its screen is a reasonable proxy. I still wrap the lookup in a try block and fall back to the minimum size, so a failed lookup never costs the user the screen.

I could have passed the bounds in from outside, or shown the dialog first and sized previews from its client area. The caller's code only does `StartGhostingSelection(progress)`, and the previews must exist before the dialog is built because `GhostingSelectionForm` takes them in its constructor. Keeping the whole decision inside this class leaves that call and its signature untouched. `Cancelled`, `GhostingSelectionDone` and `Dispose` behave exactly as before.

`GetPreviews` now takes the box as a parameter. The aspect logic stays the same, with the fixed constants replaced by `bounds.Width` and `bounds.Height`. Before the aspect fit I clamp the box to `generator.w` × `generator.h`. A bigger box would only make the buffer upscale small photos, spending memory on blur. This clamp changes one existing case. A 640×480 photo used to become 560·640/480 = 746 by 560. Now, where the screen's bounds are at least 640×480, the box is clamped to 640×480, the ratio test 1.333 > 1.333 is false, the width is 480·640/480 = 640, and the preview is the photo's own 640×480.

Now the 6000×4000 bracket under the new lines on a 1920×1040 working area. The share gives 1152×624, both within bounds. The photo is larger, so the clamp leaves the box alone. 1.5 is not greater than 1152/624 ≈ 1.85, so the width becomes 624·6000/4000 = 936 and the preview is 936×624, bigger than today's 800×533. On a 1366×728 working area the share gives 819×436. The height is raised to the minimum 448, giving a box of 819×448, ratio about 1.83. The width becomes 448·1.5 = 672, so the preview is 672×448, shorter than today's 533-pixel height, which is what the short screen needs.

Larger previews mean a larger buffer from `GetPreviewBigBuffer` and more bitmaps, so an allocation failure becomes more likely on big screens. If that happens, the user should still get the screen rather than lose it. `StartGhostingSelection` therefore retries once at the minimum size when the first box was bigger than that. The retry's failure is traced with the same message as today's failure, so a log reader still sees "no previews of the photos" when the screen is skipped. The first failure gets its own trace naming the size that failed. When the first box already is the minimum, there is no retry and the behaviour is exactly today's.

A retry only helps if the first attempt gives back what it took. Today an exception halfway through the loop leaves the bitmaps made so far in the local array, to be collected whenever the finalizer runs. That was harmless when failure meant giving up, but it works against a retry that needs the memory right away. I wrap the loop in a try block whose catch disposes every non-null bitmap in the array and rethrows. The `using` around the big buffer already releases that buffer.

I leave the per-photo `PhotoImage` as it is. It is disposed at the end of each iteration as before. Making that exception-safe too would be a separate cleanup, not part of sizing.

The retry size is fixed to the minimum rather than stepping down gradually. Each attempt reloads the big buffer, which is the expensive part. Two attempts bound the delay the user sits through before the screen appears, and the minimum is the size most likely to fit in memory.

The comment on `StartGhostingSelection` describes what happens on the worker thread. It needs to mention that the previews are sized for the owner's screen and that a smaller size is tried on failure. The comment above the constants now explains the share and the bounds. The old `PreviewMaxWidth` and `PreviewMaxHeight` names stay, as the upper bounds, but their values change. They are private, so nothing outside depends on them.

Edge cases: a working area smaller than the minimum still yields at least 640×448, so a dialog on such a screen may overflow, as it does today. Very wide or very tall photos still pass through the existing `Math.Max(1, …)` guards. A photo smaller than the minimum in one dimension gets a box clamped to its own size, and then the aspect fit runs on that. If the screen lookup throws, the minimum is used and traced with the exception message only. The retry compares `Size` values by equality, so a screen whose share clamps exactly to the minimum does not retry pointlessly.

A test should pin down the bounds arithmetic: 1920×1040 gives 1152×624, 1366×728 gives 819×448, and something like 3840×2100 is capped at 1600×1120. It should check that a 6000×4000 photo then yields 936×624 and 672×448, and that a 640×480 photo yields 640×480. Another case should make the first `GetPreviews` call fail and check that previews still come back at the minimum size. A third should confirm that a failure at the minimum leaves `previews` null, so automatic mode skips the screen and selective mode falls back to no de-ghosting as before.

@@ -19,8 +19,13 @@
 	/// </summary>
 	public class GhostingController : IDisposable
 	{
-		private const int PreviewMaxWidth = 800;
-		private const int PreviewMaxHeight = 560;
+		// The previews take this share of the working area of the screen the merge runs on,
+		// kept within these bounds and never larger than the photos.
+		private const float PreviewScreenShare = 0.6f;
+		private const int PreviewMinWidth = 640;
+		private const int PreviewMinHeight = 448;
+		private const int PreviewMaxWidth = 1600;
+		private const int PreviewMaxHeight = 1120;
 
 		private HdrGenerator generator;
 		private Bitmap[] previews;
@@ -38,46 +43,99 @@
 
 		/// <summary>
 		/// Called on a worker thread while the generator waits: the previews are made from the
-		/// generator's loaded photos here, and the screen is shown on owner's thread.
+		/// generator's loaded photos here, sized for owner's screen, and the screen is shown on
+		/// owner's thread. If the previews cannot be made at that size, the smallest size is tried.
 		/// </summary>
 		public void StartGhostingSelection(Form owner)
 		{
-			try
-			{
-				previews = GetPreviews();
+			Size bounds = GetPreviewBounds(owner);
+			Size smallest = new Size(PreviewMinWidth, PreviewMinHeight);
+			try
+			{
+				previews = GetPreviews(bounds);
 			}
 			catch (Exception e)
 			{
-				MiscUtils.TraceMsg("GhostingController: no previews of the photos: {0}", e);
+				if (bounds == smallest)
+					MiscUtils.TraceMsg("GhostingController: no previews of the photos: {0}", e);
+				else
+				{
+					// Larger previews take more memory; the smallest ones may still be made.
+					MiscUtils.TraceMsg("GhostingController: no previews at " + bounds.Width + "x" + bounds.Height + ", trying smaller ones: {0}", e.Message);
+					try
+					{
+						previews = GetPreviews(smallest);
+					}
+					catch (Exception e2)
+					{
+						MiscUtils.TraceMsg("GhostingController: no previews of the photos: {0}", e2);
+					}
+				}
 			}
 			owner.BeginInvoke(new MethodInvoker(ShowGhostingSelection));
 		}
 
-		private Bitmap[] GetPreviews()
-		{
-			Size size = new Size(PreviewMaxWidth, PreviewMaxHeight);
-			if ((float)generator.w / generator.h > (float)PreviewMaxWidth / PreviewMaxHeight)
-				size.Height = Math.Max(1, PreviewMaxWidth * generator.h / generator.w);
+		/// <summary>
+		/// The largest preview size for the screen owner is on: a share of its working area, kept
+		/// within the minimum and maximum preview sizes. The minimum is used if the screen is unknown.
+		/// </summary>
+		private static Size GetPreviewBounds(Form owner)
+		{
+			Rectangle area;
+			try
+			{
+				// Bounds is read without the window handle, so this is safe on the worker thread.
+				area = Screen.FromRectangle(owner.Bounds).WorkingArea;
+			}
+			catch (Exception e)
+			{
+				MiscUtils.TraceMsg("GhostingController: no screen size: {0}", e.Message);
+				return new Size(PreviewMinWidth, PreviewMinHeight);
+			}
+			int width = (int)(area.Width * PreviewScreenShare);
+			int height = (int)(area.Height * PreviewScreenShare);
+			return new Size(Math.Max(PreviewMinWidth, Math.Min(PreviewMaxWidth, width)),
+				Math.Max(PreviewMinHeight, Math.Min(PreviewMaxHeight, height)));
+		}
+
+		private Bitmap[] GetPreviews(Size bounds)
+		{
+			// A preview is never made larger than the photos themselves.
+			bounds = new Size(Math.Min(bounds.Width, generator.w), Math.Min(bounds.Height, generator.h));
+			Size size = bounds;
+			if ((float)generator.w / generator.h > (float)bounds.Width / bounds.Height)
+				size.Height = Math.Max(1, bounds.Width * generator.h / generator.w);
 			else
-				size.Width = Math.Max(1, PreviewMaxHeight * generator.w / generator.h);
+				size.Width = Math.Max(1, bounds.Height * generator.w / generator.h);
 
 			int spp = generator.spp;
 			long imageLength = (long)size.Width * size.Height * spp;
 			Bitmap[] bitmaps = new Bitmap[generator.NbImages];
-			using (PBuffer images = generator.GetPreviewBigBuffer(size, false))
-			{
-				for (int k = 0; k < bitmaps.Length; k++)
+			try
+			{
+				using (PBuffer images = generator.GetPreviewBigBuffer(size, false))
 				{
-					PhotoImage photo = new PhotoImage(size.Width, size.Height, spp, 8);
-					photo.ImageBuffer = MemoryManager.AllocMem(imageLength, false);
-					MemoryManager.CopyPBuffer(images, k * imageLength, photo.ImageBuffer, 0, imageLength);
-					// The photos are loaded R, G, B; a bitmap holds B, G, R.
-					InteropPM.BgrToRgb(size.Width, size.Height, size.Width * spp, spp, 8, photo.ImageBuffer);
-					// Mono shows a 24-bit bitmap blank on the screen; its copy is 32-bit.
-					using (Bitmap bitmap = photo.GetAsBitmap(true))
-						bitmaps[k] = new Bitmap(bitmap);
-					photo.Dispose();
+					for (int k = 0; k < bitmaps.Length; k++)
+					{
+						PhotoImage photo = new PhotoImage(size.Width, size.Height, spp, 8);
+						photo.ImageBuffer = MemoryManager.AllocMem(imageLength, false);
+						MemoryManager.CopyPBuffer(images, k * imageLength, photo.ImageBuffer, 0, imageLength);
+						// The photos are loaded R, G, B; a bitmap holds B, G, R.
+						InteropPM.BgrToRgb(size.Width, size.Height, size.Width * spp, spp, 8, photo.ImageBuffer);
+						// Mono shows a 24-bit bitmap blank on the screen; its copy is 32-bit.
+						using (Bitmap bitmap = photo.GetAsBitmap(true))
+							bitmaps[k] = new Bitmap(bitmap);
+						photo.Dispose();
+					}
 				}
+			}
+			catch
+			{
+				// What was made is let go at once, so that smaller previews can be tried.
+				foreach (Bitmap made in bitmaps)
+					if (made != null)
+						made.Dispose();
+				throw;
 			}
 			return bitmaps;
 		}
